The table handles on Database are null until somebody assigns them, even after a connection has been set up. Once assigned, they stay tied to the DataContext that produced them. Every caller therefore has to fetch each handle before using it, and has to remember to fetch it again whenever db is replaced. A forgotten fetch ends in a NullReferenceException, or in rows queued on a context that nobody submits. Every table handle should be usable straight after setup and should always belong to the current context. Code that assigns the handles itself must keep compiling and working.

The nine table handles on Database are plain public fields. Nothing connects them to db beyond a comment, which says that a handle belongs to the DataContext that produced it and must be fetched again after db is replaced. That comment states a rule which the class leaves entirely to its callers. The note at the top of the file confirms it: only tTableSeqs is ever assigned here, by getTableSeq, so the other eight are null until code elsewhere fills them in.

The rule fails in two ways. If a caller forgets the first fetch, the handle is null and the first method called on it throws. If db is replaced and a caller forgets the second fetch, nothing throws at the point of the mistake. The handle still works, but it works for the old context. That second failure is the worse one, because it can pass unnoticed.

Take the simple case first. A caller runs SetupDatabaseConnection and then reads tLog without fetching it. With the present field the value is null, so tLog.InsertOnSubmit(log) throws NullReferenceException, although the connection has been configured correctly. With the handles bound to db, the same read gives a Table<Log> that belongs to the context just built, and the insert is queued there, ready for db.SubmitChanges().

Now the stale case. Say db holds context A, tUsers has been fetched from A, and a setup method then puts context B into db. Today tUsers still returns A's table. A row queued on it sits in A's change set, and SubmitChanges on B sends nothing for it. A query that mixes A's table with one fetched from B is refused by LINQ to SQL, because its sources come from different contexts. What I want is that a read of tUsers after the switch notices that the stored handle's Context is A while db is B, fetches the table from B and returns that.

The callers I know of show how the rule spreads. The message header code fetches WhiteList, Application, Users and ApplicationUsers by hand before it queries them, and the mobile application code does the same for its own table. Those assignments have to go on compiling, and the handles they leave behind have to be the ones the queries then use.

My approach is to turn each handle into a property with the same name and type, backed by a private field, and to put the decision in one private generic helper, GetCurrentTable. The getter passes its backing field by ref. The helper returns the stored handle if it belongs to db, and otherwise fetches a new one and stores it. The setter simply stores what it is given, so an existing assignment such as the one for tApplication behaves as before: the value comes from the current context, the getter sees that it matches, and it returns that same object.

The obvious alternative is to have both setup methods fill all nine fields as soon as they build db. I decide against it for two reasons. GeoLocation, MobileApplication and MobileApplicationVersion are declared outside this class, and GetTable throws if a type lacks a table mapping. They are probably all mapped correctly, but an eager fetch would let a fault in any one of them break every connection, including for callers that never touch that table. Also, db is itself a public field, so code can replace it without going through either setup method, and eager filling would miss that. Checking on read covers every route by which db can change.

I also consider dropping the backing fields and having each getter call db.GetTable directly, which a typed DataContext commonly does. That would leave the setters with nothing to do: an assignment would compile and be silently thrown away. It would also make every read before setup throw, where today it gives null. Storing the handle keeps assignment meaningful and lets a read with no context behave as it does now.

That last case needs care. While db is null, the helper does not fetch anything and returns whatever is stored. A read before setup therefore still gives null, or the handle a caller assigned earlier. Only once a context exists does the comparison matter. Since the comparison is by reference, two contexts opened on the same database still count as different, which is right, because each tracks its own changes.

A few differences are visible to callers, and I accept them. After setup, a handle that nobody has assigned is no longer null, so code that tests for null to decide whether to fetch will skip the fetch and still get a valid table. A handle assigned from some context other than db is replaced on the next read by one from db, which is the purpose of the change. Assigning null no longer makes a handle read as null while a context exists. Finally, a property cannot be passed by ref or out as a field can, and assemblies compiled against the fields need rebuilding. Nothing I know of passes a handle by reference, but that still has to be checked across the whole program.

The queries deserve a thought as well, because the second from clause in a query ends up inside an expression tree, where the handle is read during translation and not before. LINQ to SQL evaluates a property on a captured object there just as it evaluates a field, so a clause over db.tApplicationUsers still resolves to a table. As long as db does not change in between, each read returns the same stored object, so all parts of a query share one context.

In getTableSeq, the explicit fetch of tTableSeqs becomes redundant for freshness, and it is tempting to delete it. I leave it in place. When db.db is null, that line throws NullReferenceException today. Without it, the null handle would go into Where, which is an extension method, and would surface as ArgumentNullException instead. The fetch costs next to nothing, so I keep it and correct its comment, which currently gives freshness as the only reason for the line.

The other comments have to follow the new behaviour too. The file's opening note must stop saying that only tTableSeqs is assigned here. The summaries of the two setup methods should say what their call means for the handles. For SetupDatabaseConnection that includes the case of a missing setting: it throws before db is replaced, so the handles stay on whatever context was there before. The handle comment itself should describe the guarantee and no longer hand the reader a chore.

Most of this can be tested without a server, since building a DataContext and calling GetTable open no connection. A test should check that a handle reads as null before setup, and that after SetDBConnectionString tLog is not null and its Context is db. It should then call the setup method again and check that the handle's Context is the new db and not the old one. It should also assign tUsers from the current context and confirm that the same object comes back, then assign one from a foreign context and confirm that the read returns a table from db.

@@ -4,7 +4,8 @@
  * SetupDatabaseConnection, which reads the app settings and decrypts the password, or through
  * SetDBConnectionString, which uses the public string fields. getTableSeq then reads the stored
  * sequence number for one table name through that context. It wraps the number in a Message object
- * with Header and Body parts. Only tTableSeqs is assigned here, by getTableSeq.
+ * with Header and Body parts. The table handles fetch themselves from the shared DataContext when
+ * they are read, so they can be used as soon as either setup method has run.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,72 @@
         /// </summary>
         public DataContext db;
         /// <summary>
-        /// Table handles obtained from db with GetTable belong to the DataContext that produced
-        /// them, so a handle must be fetched again after db is replaced.
-        /// </summary>
-        public Table<TableSeqs> tTableSeqs;
-        public Table<Log> tLog;
-        public Table<WhiteList> tWhiteList;
-        public Table<Users> tUsers;
-        public Table<Application> tApplication;
-        public Table<ApplicationUsers> tApplicationUsers;
-        public Table<GeoLocation> tGeoLocations;
-        public Table<MobileApplication> tMobileApplications;
-        public Table<MobileApplicationVersion> tMobileApplicationVersions;
+        /// Table handles belong to the DataContext that produced them, so each getter checks its
+        /// stored handle against db and fetches it again after db is replaced. Assigning a handle
+        /// is still allowed, but one from another context is dropped on the next read.
+        /// </summary>
+        public Table<TableSeqs> tTableSeqs
+        {
+            get { return GetCurrentTable(ref _tTableSeqs); }
+            set { _tTableSeqs = value; }
+        }
+        private Table<TableSeqs> _tTableSeqs;
+
+        public Table<Log> tLog
+        {
+            get { return GetCurrentTable(ref _tLog); }
+            set { _tLog = value; }
+        }
+        private Table<Log> _tLog;
+
+        public Table<WhiteList> tWhiteList
+        {
+            get { return GetCurrentTable(ref _tWhiteList); }
+            set { _tWhiteList = value; }
+        }
+        private Table<WhiteList> _tWhiteList;
+
+        public Table<Users> tUsers
+        {
+            get { return GetCurrentTable(ref _tUsers); }
+            set { _tUsers = value; }
+        }
+        private Table<Users> _tUsers;
+
+        public Table<Application> tApplication
+        {
+            get { return GetCurrentTable(ref _tApplication); }
+            set { _tApplication = value; }
+        }
+        private Table<Application> _tApplication;
+
+        public Table<ApplicationUsers> tApplicationUsers
+        {
+            get { return GetCurrentTable(ref _tApplicationUsers); }
+            set { _tApplicationUsers = value; }
+        }
+        private Table<ApplicationUsers> _tApplicationUsers;
+
+        public Table<GeoLocation> tGeoLocations
+        {
+            get { return GetCurrentTable(ref _tGeoLocations); }
+            set { _tGeoLocations = value; }
+        }
+        private Table<GeoLocation> _tGeoLocations;
+
+        public Table<MobileApplication> tMobileApplications
+        {
+            get { return GetCurrentTable(ref _tMobileApplications); }
+            set { _tMobileApplications = value; }
+        }
+        private Table<MobileApplication> _tMobileApplications;
+
+        public Table<MobileApplicationVersion> tMobileApplicationVersions
+        {
+            get { return GetCurrentTable(ref _tMobileApplicationVersions); }
+            set { _tMobileApplicationVersions = value; }
+        }
+        private Table<MobileApplicationVersion> _tMobileApplicationVersions;
 
         #endregion
 
@@ -69,7 +124,8 @@
 
         /// <summary>
         /// Builds db from the public fields and uses PasswordStr as it stands, with no decryption
-        /// step, unlike SetupDatabaseConnection.
+        /// step, unlike SetupDatabaseConnection. Table handles read after this call belong to the
+        /// new context.
         /// </summary>
         public void SetDBConnectionString()
         {
@@ -79,7 +135,8 @@
         /// <summary>
         /// Reads the Server, ManagementDatabase, User and Password app settings and builds db from
         /// them; a missing key yields null from AppSettings, so its ToString call throws
-        /// NullReferenceException before db is replaced.
+        /// NullReferenceException before db is replaced, and the table handles then stay on the
+        /// previous context. After a successful call they belong to the new one.
         /// </summary>
         public void SetupDatabaseConnection()
         {
@@ -109,8 +166,8 @@
             // TableSeq.
             long LastSeq = -1;
 
-            // Refreshes the shared handle from the current context, so the query runs against
-            // whatever connection db.db holds now.
+            // tTableSeqs follows db.db by itself when read; the explicit fetch makes a missing
+            // setup call fail on this line with NullReferenceException.
             db.tTableSeqs = db.db.GetTable<TableSeqs>();
             // The query is deferred; Count and First below each send their own SQL query, so a
             // change to the table between them can alter the result.
@@ -141,6 +198,21 @@
             msg.Add("Message", jsonBundle);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Returns handle if it belongs to the current db; otherwise fetches it from db and stores
+        /// it. While db is null the stored value is returned as it is, so a handle read before
+        /// setup is null unless a caller assigned one.
+        /// </summary>
+        private Table<T> GetCurrentTable<T>(ref Table<T> handle) where T : class
+        {
+            if (db != null && (handle == null || handle.Context != db))
+            {
+                handle = db.GetTable<T>();
+            }
+
+            return handle;
         }
 
         #endregion
